The ground check accepts any collider that touches the small circle at VerificaChao. That includes the player's own collider and trigger volumes such as pickups or zones. VerificaChao sits just under the player, one unit down in the usual setup. If the player's collider reaches that point, the player counts as grounded all the time and can jump again in mid-air. Standing inside a trigger has the same effect. Ground should mean only solid colliders that are not part of the player. The public fields and the way callers set up the player should stay the same.

Right now FixedUpdate sets `_chao` from a single `Physics2D.OverlapCircle(VerificaChao.position, 0.02f)` call, with no layer mask and no filtering. The comment above it says so: any collider inside the 0.02-radius circle counts as ground. Update then trusts `_chao` for three things. It gates the jump, `Input.GetButtonDown("Jump") && _chao`. It decides whether holding down zeroes `movimento`. It is also passed to the Animator as `ground`. A wrong `_chao` therefore breaks movement and animation together.

The weak spot is what "any collider" covers. The program builds the player with `VerificaChao` as a child transform at local offset (0, -1), and the player probably carries a Collider2D of its own. The check point sits right at the player's feet. A collider a little taller than two units, or one that is offset, contains the circle permanently. OverlapCircle then returns the player's own collider on every physics step, so `_chao` is true even at the top of a jump. Each press of Jump adds another `forcaPulo` upward, 250 in the example setup, and the player climbs without limit. Trigger colliders cause the same problem. With default query settings OverlapCircle reports triggers, so passing through a pickup or a zone volume counts as standing on solid ground.

Take a box collider whose bottom edge reaches y = -1.01 in local space, with no ground nearby. Today the circle at -1 overlaps the box, `_chao` is true, pressing Jump adds force, and pressing again in mid-air adds more. With the new check the only overlapping collider has `attachedRigidbody == rb`, so it is skipped, `_chao` is false, and the second press does nothing. Now take a player standing on a static floor collider while also inside a coin trigger. Both before and after, `_chao` is true, because the floor is found. If the coin trigger is the only overlap, `_chao` changes from true to false.

A layer mask is the obvious fix, and the code almost suggests it, because the overlap call takes an optional mask. But there is no mask field on the component today. The existing callers only set `velocidade`, `forcaPulo` and `VerificaChao`, and probably do not put the ground on a dedicated layer. A new public mask would default to Nothing or Everything. Nothing would break every caller, because nothing would count as ground. Everything would leave the bug in place. Filtering by who owns the collider needs no scene configuration, so every caller keeps working unchanged.

I will switch to `Physics2D.OverlapCircleAll` and walk the results in a small private helper that FixedUpdate calls. A collider is skipped if its `attachedRigidbody` is the player's `rb`, which covers colliders on child objects as well, since those attach to the parent body. It is also skipped if its transform is a child of the player's transform, which covers a collider under the player with no rigidbody link. Triggers, tested with `isTrigger`, are skipped too. The first collider that passes all three tests means ground, and the helper returns true. If none passes, it returns false. The 0.02 radius keeps its value, moved into a private constant so the helper does not carry a bare number. The constant is private, so no caller can depend on it.

Caching the player's colliders in Start and comparing against that list would be another option. I prefer the rigidbody and hierarchy test because it stays correct if colliders are added or swapped at runtime, and it needs no extra state.

Several edge cases need thought. If the player has no collider at all, nothing is skipped wrongly and the behaviour matches today for real ground. One-way platforms and other solid colliders without a rigidbody still count, as before. A moving platform with its own rigidbody counts, because its body is not `rb`. OverlapCircleAll allocates an array on each physics step. For one player and a tiny radius the cost is small, and I would rather keep the code plain than add a buffer with a fixed size that could silently drop contacts. A missing `VerificaChao` still fails the same way it does today. That is a separate matter and I am leaving it alone.

Some comments become false and must change with the code. The FixedUpdate comment about any collider counting as ground now has to say that the player's own colliders and triggers are not ground. The header comment describes `_chao` as the ground flag, and it should say what counts as ground. I will also add a short comment at the jump gate, because the mid-air jump is what this check protects against.

Nothing visible to callers changes. The public fields `_chao`, `VerificaChao`, `velocidade` and `forcaPulo` keep their names and types, and FixedUpdate still writes `_chao` every step. The Animator still receives `ground` from that field. The only difference is that `_chao` is no longer true when the overlap comes only from the player or from triggers.

A test should place a player whose collider contains the VerificaChao point, with no other colliders, and check that `_chao` is false after a physics step. It should add a trigger collider at the point and check that `_chao` is still false. It should then add a static non-trigger collider there and check that `_chao` becomes true. A fourth case should confirm that a Jump press while airborne leaves the vertical velocity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from input: Update reads the axes and the Jump and Fire1 buttons, and stores
  * horizontal input in movimento. FixedUpdate turns movimento into horizontal velocity and
- * refreshes the ground flag _chao. Update then uses _chao to allow jumps and crouch stops. Each
+ * refreshes the ground flag _chao; only solid colliders that are not part of the player count
+ * as ground. Update then uses _chao to allow jumps and crouch stops. Each
  * frame, the Animator on the first child gets the movement state and ground flag.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     public float velocidade;
     public float forcaPulo;
 
+    // Radius of the ground circle around VerificaChao.
+    private const float raioChao = 0.02f;
+
     public bool olharEsquerda;
     public bool _chao;
 
@@ -42,8 +46,9 @@
         // Only x is replaced, so gravity and jumps keep driving y; e.g. movimento 0.5 and
         // velocidade 4 give x = 2.
         rb.velocity = new Vector2(movimento * velocidade, rb.velocity.y);
-        // No layer mask is passed, so any collider inside the 0.02-radius circle counts as ground.
-        _chao = Physics2D.OverlapCircle(VerificaChao.position,0.02f);
+        // Any solid collider inside the raioChao circle counts as ground, except the player's own
+        // colliders and trigger volumes, which would otherwise keep _chao true in mid-air.
+        _chao = tocaChao();
 
         tiroSpawn = transform.Find("tiroSpawn");
     }
@@ -66,6 +71,7 @@
         movimento = 0f;
        } 
 
+       // _chao ignores the player's own collider, so a press in mid-air adds no extra force.
        if(Input.GetButtonDown("Jump") && _chao)
        rb.AddForce(new Vector2(0f,forcaPulo));
 
@@ -100,6 +106,32 @@
         direcao.x = olharPara;
     }
 
+    /// <summary>
+    /// Returns true when the circle at VerificaChao touches a solid collider that does not belong
+    /// to the player. Triggers and the player's own colliders are skipped.
+    /// </summary>
+    private bool tocaChao()
+    {
+        Collider2D[] contatos = Physics2D.OverlapCircleAll(VerificaChao.position, raioChao);
+
+        foreach(Collider2D contato in contatos)
+        {
+            // The player's own body, or anything parented under it, is not ground.
+            if(contato.attachedRigidbody == rb)
+            continue;
+            if(contato.transform.IsChildOf(transform))
+            continue;
+
+            // Trigger volumes such as pickups or zones do not hold the player up.
+            if(contato.isTrigger)
+            continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
     private void fire()
     {
     }
